In the PrepareParameters value-kind test, six parameters sit in a list while their expected literals sit in one long string further down, matched only by position. Each value should be readable together with its expected literal, so checking or adding a kind is simple. The assertion must stay exactly as strict.

PrepareParameters_WritesEachValueKind describes its six parameters twice: once as items packed three to a line, and again as fragments of a single expected string after the list. Nothing but order ties the two together. To see that the byte array 0x0A, 0xFF must become 0x0AFF, I have to count along to the fourth entry in both places, and adding a kind means inserting at the same position in both.

I want one table in which each item stands beside its fragment, with both the input list and the expected string derived from it. Splitting the kinds into separate calls would also pair them up, but it would stop checking how several parameters are joined. Keeping one call preserves that. Tuple.Create is enough for the pairs: a dedicated type would be too much for one test, and System is already in use here for Guid and DBNull. The list is filled with Add, which the present collection initializer already relies on.

The risk with a derived expectation is that it quietly becomes weaker. So each fragment stays a handwritten literal, including the Guid text, rather than being computed from the value. Only the comma and space between fragments come from string.Join. For the first two items the present string begins "@Name= N'x''y', @Flag= 1", and joining the fragments "@Name= N'x''y'" and "@Flag= 1" gives the same text. Over all six the result still ends in "@Count= 5, @None= NULL", so a wrong separator, a changed order or a dropped parameter still fails.

The comment about rendering order has to describe the pairs instead, while the one listing what each kind becomes remains true. The check that passes false and expects "@Name= 'x''y'" builds its own one-item list and has its literal right beside it, so it gains nothing from the table and I leave it alone.

@@ -40,17 +40,24 @@
         public void PrepareParameters_WritesEachValueKind()
         {
             var guid = new Guid("0f8fad5b-d9cb-469f-a165-70867728950e");
-            // One parameter of each value kind, rendered in order and joined with a comma and a
-            // space.
-            var parameters = new ArrayList<Item>
+            // One parameter of each value kind beside its expected text; the texts are joined in
+            // this order with a comma and a space.
+            var cases = new[]
             {
-                new Item("Name", "x'y"), new Item("Flag", true), new Item("Sys", guid),
-                new Item("Data", new byte[] { 0x0A, 0xFF }), new Item("Count", 5), new Item("None", DBNull.Value),
+                Tuple.Create(new Item("Name", "x'y"), "@Name= N'x''y'"),
+                Tuple.Create(new Item("Flag", true), "@Flag= 1"),
+                Tuple.Create(new Item("Sys", guid), "@Sys= '0f8fad5b-d9cb-469f-a165-70867728950e'"),
+                Tuple.Create(new Item("Data", new byte[] { 0x0A, 0xFF }), "@Data= 0x0AFF"),
+                Tuple.Create(new Item("Count", 5), "@Count= 5"),
+                Tuple.Create(new Item("None", DBNull.Value), "@None= NULL"),
             };
+            var parameters = new ArrayList<Item>();
+            foreach (var pair in cases)
+                parameters.Add(pair.Item1);
 
             // A bool becomes 1, a Guid its quoted text, a byte array 0x plus hex (0x0A and 0xFF
             // give 0x0AFF), an int its digits, DBNull the word NULL.
-            Assert.Equal("@Name= N'x''y', @Flag= 1, @Sys= '0f8fad5b-d9cb-469f-a165-70867728950e', @Data= 0x0AFF, @Count= 5, @None= NULL",
+            Assert.Equal(string.Join(", ", cases.Select(pair => pair.Item2)),
                 DAServer.PrepareParameters(parameters, null));
             // Passing false drops the N prefix but still doubles the apostrophe.
             Assert.Equal("@Name= 'x''y'", DAServer.PrepareParameters(new ArrayList<Item> { new Item("Name", "x'y") }, null, false));
